A test that runs code which configures pulse-time attributes and then reads them back gets no help from the fake DaqTask. A written unit, terminal or filter setting never shows up in the matching getter unless the test hand-writes the storage across three delegates for every attribute. We want a test to be able to opt in, in one step, to pulse-time attributes that remember what was set per channel and return to the type's default on reset. Tests that do not opt in must behave exactly as today, and individual delegates must remain replaceable afterwards.

The fake is built entirely from public delegate properties. The interface method for SetCIPulseTimeUnits calls its delegate if one is installed and does nothing else. The comment in that method says so openly: a unit written there does not affect any getter, and reading it back requires the test to store the value in one delegate and return it from another. That is a fair design for checking a single call, but it is awkward for code that writes a configuration and then trusts what it reads.

Take a test that installs no delegates and runs code that sets the pulse-time terminal of channel "ctr0" to "PFI3" and then reads it back. Under the present lines the setter drops "PFI3", and the getter presets data to default(String), so the code receives null. Nothing fails at the point of the write. The code under test simply sees a driver that has forgotten its setting, and the test author has to work out why.

The workaround is a captured variable plus a getter lambda and a setter lambda, and a reset lambda as well if the code resets. That is tolerable for one attribute. Pulse time has ten of them: units, terminal, terminal configuration, logic level behavior, four digital filter settings, digital synchronization and start edge. A test covering a whole configuration would therefore need thirty delegates, and a single captured variable per attribute would also mix up channels.

I add one public method, StoreCIPulseTimeValues, which creates a small store for each of the ten attributes and assigns that store's Get, Set and Reset methods to the three matching properties. After that call the same example gives "PFI3" for "ctr0", because the setter delegate has recorded it under that channel string. A read of "ctr1" still gives null, since nothing was written for that channel. After ResetCIPulseTimeTerm on "ctr0", the read gives null again.

A numeric attribute behaves the same way. If the code sets the minimum pulse width of "ctr0" to 2.56e-6, an unstubbed getter reports 0.0 today. With stored values it reports 2.56e-6 until the reset, and 0.0 afterwards. The reset value is the same one that the file header describes for a missing delegate, so there is only one notion of a default to remember.

The obvious alternative is to put storage into the interface methods themselves, so that a setter without a delegate remembers its value and a getter without a delegate returns it. I reject that because it changes what every existing test observes. The header promises that with a null property setters do nothing and getters report the type's default, and a test may well depend on that. Making the storage opt-in keeps the promise intact, and the interface methods keep their present bodies.

Going through the existing properties has a second advantage: the stored behaviour is nothing more than ordinary delegates. A test can call StoreCIPulseTimeValues and then replace GetCIPulseTimeUnits with a lambda that throws, to simulate a failing read, while the other nine attributes keep working. It can also use += on SetCIPulseTimeUnits to count writes, because the store's handler runs first and the counter runs after it.

The storage itself is a private nested generic class, ChannelValues, holding a dictionary keyed by channel string. One generic class covers the enum, int, double and string attributes, so the logic exists once. Get relies on TryGetValue, which writes default(T) when the key is missing, so an unknown channel and a reset channel take the same path. Reset removes the entry rather than storing a default, which keeps that equivalence exact.

I assign method groups instead of lambdas. Each property probably has its own delegate type, but the calls in the interface methods pass a channel and then a value or an out value, and the store's methods have exactly that shape once T is chosen. The one thing to check is that those delegate types return void, as the interface methods do. If they do, the compiler verifies the pairing of each attribute with its value type, so a store of the wrong type cannot be assigned to the terminal getter.

Channel strings are compared exactly, with no trimming, case folding or expansion of lists. The fake has no knowledge of channel syntax, and inventing some would hide differences that a test should see. A null channel makes the dictionary throw ArgumentNullException, both on reads and on writes. I accept that for a mode that is keyed by channel, and I state it in the summary, since a null channel with no delegate installed is silently ignored today.

Calling the method a second time builds fresh stores and reassigns all thirty properties. Earlier values are lost, and so are any delegates the test had installed for pulse time. That gives a test a clean starting point, but it also means the call belongs before any individual overrides. The summary says this, because the opposite order would quietly discard a stub. The stores take no lock either, so a test that drives the fake from several threads has to synchronize them itself.

I limit this to pulse time. Its ten get, set and reset triples form a complete set, and the comment that tells test authors to build the storage themselves sits on its units setter. The comment on the pulse-ticks logic level setter claims that nothing is stored by this class itself "as with the other setters". That becomes too broad, so I narrow it to pulse ticks, where it stays true. The comments on the pulse-time units setter and terminal getter also need to mention the new option, and the header should introduce it.

Existing users should not notice anything. FakeDriverTask derives from a class called DaqTask, probably this one, and would merely inherit one more public method that it never has to call. The new type is private, so it adds nothing to what other code can name. The only other requirement is the System.Collections.Generic import for the dictionary.

A test should go through an IDaqTask reference, because that is how the code under test reaches the fake. It should write and read back each of the ten attributes, using a distinct non-default value for each so that crossed assignments show up. It should check that a second channel still reads the default, that a reset on one channel leaves the other channel's value alone, and that an instance that has not opted in still returns null for the terminal after a write. One further case should replace a single delegate after opting in and confirm that the others still remember their values.

@@ -5,9 +5,12 @@
  * to the properties it cares about, then hands the object to code that sees only IDaqTask, so that
  * code's get, set and reset calls reach the test's delegates. When a property is null, setters and
  * resets do nothing and getters report the type's default. The pairs share no state, so each
- * attribute is stubbed on its own and can be reassigned at any point in a test.
+ * attribute is stubbed on its own and can be reassigned at any point in a test. A test that wants
+ * the pulse-time attributes to remember what was set can call StoreCIPulseTimeValues, which
+ * installs delegates that share one store per attribute.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 
 namespace NationalInstruments.DAQmx.Api.Test.Internal
@@ -550,6 +553,61 @@
 
         #endregion
 
+        #region StoreCIPulseTimeValues
+
+        /// <summary>
+        /// Makes every pulse-time attribute remember its value per channel string. A getter then
+        /// returns the value last set for that exact channel, or the type's default if none was set
+        /// or the channel was reset. A null channel throws ArgumentNullException in this mode.
+        /// The call replaces all pulse-time delegates and starts with empty stores, so install
+        /// individual overrides after it.
+        /// </summary>
+        public void StoreCIPulseTimeValues()
+        {
+            var units = new ChannelValues<TimeUnits2>();
+            GetCIPulseTimeUnits = units.Get;
+            SetCIPulseTimeUnits = units.Set;
+            ResetCIPulseTimeUnits = units.Reset;
+            var term = new ChannelValues<string>();
+            GetCIPulseTimeTerm = term.Get;
+            SetCIPulseTimeTerm = term.Set;
+            ResetCIPulseTimeTerm = term.Reset;
+            var termCfg = new ChannelValues<InputTermCfg2>();
+            GetCIPulseTimeTermCfg = termCfg.Get;
+            SetCIPulseTimeTermCfg = termCfg.Set;
+            ResetCIPulseTimeTermCfg = termCfg.Reset;
+            var logicLvlBehavior = new ChannelValues<LogicLvlBehavior>();
+            GetCIPulseTimeLogicLvlBehavior = logicLvlBehavior.Get;
+            SetCIPulseTimeLogicLvlBehavior = logicLvlBehavior.Set;
+            ResetCIPulseTimeLogicLvlBehavior = logicLvlBehavior.Reset;
+            var digFltrEnable = new ChannelValues<int>();
+            GetCIPulseTimeDigFltrEnable = digFltrEnable.Get;
+            SetCIPulseTimeDigFltrEnable = digFltrEnable.Set;
+            ResetCIPulseTimeDigFltrEnable = digFltrEnable.Reset;
+            var digFltrMinPulseWidth = new ChannelValues<double>();
+            GetCIPulseTimeDigFltrMinPulseWidth = digFltrMinPulseWidth.Get;
+            SetCIPulseTimeDigFltrMinPulseWidth = digFltrMinPulseWidth.Set;
+            ResetCIPulseTimeDigFltrMinPulseWidth = digFltrMinPulseWidth.Reset;
+            var digFltrTimebaseSrc = new ChannelValues<string>();
+            GetCIPulseTimeDigFltrTimebaseSrc = digFltrTimebaseSrc.Get;
+            SetCIPulseTimeDigFltrTimebaseSrc = digFltrTimebaseSrc.Set;
+            ResetCIPulseTimeDigFltrTimebaseSrc = digFltrTimebaseSrc.Reset;
+            var digFltrTimebaseRate = new ChannelValues<double>();
+            GetCIPulseTimeDigFltrTimebaseRate = digFltrTimebaseRate.Get;
+            SetCIPulseTimeDigFltrTimebaseRate = digFltrTimebaseRate.Set;
+            ResetCIPulseTimeDigFltrTimebaseRate = digFltrTimebaseRate.Reset;
+            var digSyncEnable = new ChannelValues<int>();
+            GetCIPulseTimeDigSyncEnable = digSyncEnable.Get;
+            SetCIPulseTimeDigSyncEnable = digSyncEnable.Set;
+            ResetCIPulseTimeDigSyncEnable = digSyncEnable.Reset;
+            var startEdge = new ChannelValues<Edge1>();
+            GetCIPulseTimeStartEdge = startEdge.Get;
+            SetCIPulseTimeStartEdge = startEdge.Set;
+            ResetCIPulseTimeStartEdge = startEdge.Reset;
+        }
+
+        #endregion
+
         #region GetCIPulseTimeUnits
 
         /// <summary>
@@ -572,9 +630,9 @@
 
         void IDaqTask.SetCIPulseTimeUnits(string channel, TimeUnits2 data)
         {
-            // A unit written here does not affect any getter. Reading it back through
-            // GetCIPulseTimeUnits requires a test to store the value in this delegate and return
-            // it from the getter delegate itself.
+            // By itself, a unit written here does not affect any getter. To read it back through
+            // GetCIPulseTimeUnits, a test either calls StoreCIPulseTimeValues first or stores the
+            // value in this delegate and returns it from the getter delegate itself.
             SetCIPulseTimeUnits?.Invoke(channel, data);
         }
 
@@ -599,8 +657,8 @@
         {
             data = default(String);
             // The null fallback here matches the pulse-frequency terminal getter. A test needing a
-            // nonempty terminal must stub this separately, because the two properties are
-            // unrelated.
+            // nonempty terminal must stub this separately, or set one after calling
+            // StoreCIPulseTimeValues, because the two properties are unrelated.
             GetCIPulseTimeTerm?.Invoke(channel, out data);
         }
 
@@ -1014,7 +1072,7 @@
 
         void IDaqTask.SetCIPulseTicksLogicLvlBehavior(string channel, LogicLvlBehavior data)
         {
-            // As with the other setters, nothing is stored by this class itself. Without a
+            // Nothing is stored by this class itself for the pulse-ticks attributes. Without a
             // delegate, a later GetCIPulseTicksLogicLvlBehavior still reports the zero value.
             SetCIPulseTicksLogicLvlBehavior?.Invoke(channel, data);
         }
@@ -1045,5 +1103,35 @@
         }
 
         #endregion
+
+        #region ChannelValues
+
+        /// <summary>
+        /// Holds the values of one attribute, keyed by the exact channel string. Its methods match
+        /// the get, set and reset delegates, so they can be assigned to those properties directly.
+        /// </summary>
+        private sealed class ChannelValues<T>
+        {
+            private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+
+            public void Get(string channel, out T data)
+            {
+                // For a channel without an entry, TryGetValue writes default(T), which is also what
+                // an unstubbed getter reports.
+                values.TryGetValue(channel, out data);
+            }
+
+            public void Set(string channel, T data)
+            {
+                values[channel] = data;
+            }
+
+            public void Reset(string channel)
+            {
+                values.Remove(channel);
+            }
+        }
+
+        #endregion
     }
 }
